The in-process tests leave things behind in the shared test process. The fixture redirects Console to its own log and never hands it back, so anything printed after this test class finishes still goes into a writer nobody reads. The plug-in's temp folder and the two settings files from the client/server values test are never deleted. The chest-overlay test resets the graphics device type to a fixed value rather than to what it was before. Each test and the fixture should leave process-wide state and the temp directory as it found them.

The fixture swaps Console.Out for its StringWriter at the start of its constructor. It does this so the plug-in's loading lines land in Log, and so LogOf can slice out what a single action printed. Nothing ever swaps it back. xUnit keeps a class fixture alive until every test in the class has run. After that, if the fixture implements IDisposable, xUnit disposes it. If it does not, it is just dropped, and Console.Out stays pointed at a StringWriter that nothing will read again. Any test class that runs later in the same process and writes to the console writes into that dead buffer. Its output disappears, and the buffer keeps growing for the rest of the run.

The fix is for the fixture to implement IDisposable. The constructor records the Console.Out that was in place before SetOut(Log), and Dispose passes it back to Console.SetOut. The lookup has to happen before SetOut, or it would only capture Log itself. The order of the plug-in loading does not change. Log is still in place before Chainloader.Start, so the loading lines still reach it, as the comment there promises.

The same constructor builds a GUID-named folder under the temp path and hands it straight to Chainloader.Start as an expression. The comment explains why the name is new each time: no settings file from an earlier run should be picked up. The downside is that every run leaves one more folder behind, and nothing keeps the path to clean it up. I keep the path in a private readonly field and give it to Chainloader.Start from there. Dispose then deletes the folder recursively if it exists. Something may still hold a file in that folder open when the fixture is disposed, probably a log or settings file that the loader owns. Directory.Delete would throw an IOException in that case, and xUnit would report a failing fixture cleanup even though every test passed. A leftover temp folder is not worth that, so Dispose catches IOException and leaves the folder to the system's temp cleanup. Restoring Console comes before the delete, so a failed delete cannot stop Console from being handed back.

The chest-overlay test sets SystemInfo.graphicsDeviceType to Null to check that listed armour stays hidden without a device. Its finally then sets the value to GraphicsDeviceType.Vulkan. The comment says the point is for later tests to "still see a device", but the code assumes the process started on Vulkan. If the starting value were anything else, for example Direct3D11, every test after this one would run with a device type it never had before. The result of those tests would then depend on whether they happened to run after the overlay test. The sensible fix is to read the current value into a local just before setting Null, and to put that value back in the finally. Under the present lines, a process that starts on Direct3D11 ends on Vulkan. Under the new lines it ends on Direct3D11 again. A process that starts on Vulkan behaves exactly as before. The assertions in that test are unchanged, and I reword the comment above the block because it no longer promises Vulkan.

ClientGetsItsLocalValuesBackAfterLeaving builds two ConfigFile objects on fresh TempFile() paths, with saveOnInit set to false. That only stops the save at construction. Binding entries and changing their values, which happens here when the server values arrive and again when RestoreLocalValues runs, probably saves the file under BepInEx's default save-on-set behaviour. Every run of this test therefore leaves two .cfg files in the temp directory. I keep the two paths in locals, build the ConfigFile objects from them, and wrap the body of the test in try/finally. The finally deletes both files. File.Delete does nothing for a file that was never written, as long as the directory exists, and the temp path always does, so there is no need to check first. Deleting in the finally means the files go even when one of the assertions fails, which is exactly when someone would rerun the test repeatedly.

I considered giving the config test its own temp folder and deleting it in one step. That would change TempFile's shape for no gain, because ServerRefusesClientsWithoutTheModOrBelowTheMinimum uses no files at all. Two explicit deletes keep TempFile as it is and keep the cleanup next to the paths it cleans.

I also considered a per-test IDisposable on InProcessTests to restore everything in one place. The graphics device value and the config paths belong to individual tests, though, and a try/finally right where they are set is clearer. It is also the pattern the overlay test already uses. The fixture-level state, Console and the plug-in folder, belongs in the fixture's Dispose because it lives as long as the fixture does.

Re-indenting the config test body is mechanical. Every statement and assertion stays the same and in the same order, including the checks on InitialSyncDone, ReadOnly and the restored values. Only the construction of the two ConfigFile objects changes, so that they take the stored paths instead of calling TempFile() inline. The comments inside keep their meaning. The one about the ZPackage rewinding is still true word for word.

The header comment of the file describes what the fixture does with Console. I extend it to say that the fixture hands Console back and deletes its temp folder when it is disposed, so the description matches the new behaviour.

There are a few edge cases. Log is still never cleared while the fixture lives, so LogOf's offset slicing keeps working unchanged. Dispose runs after the last test in the class, so no test can print into a Console that has already been handed back. If the constructor throws before Console.SetOut, xUnit never gets a fixture to dispose, so an unset _originalOut cannot be passed to SetOut. The folder path is assigned before Chainloader.Start, so even a loader that fails partway leaves Dispose a path to clean, if a fixture exists at all.

What should pin this down is mostly the existing assertions. They must still pass unchanged, which shows that the wrapping and the restore did not alter behaviour. Afterwards, Console.Out in a following test class should be the original writer rather than a StringWriter. No summonnpc-*.cfg files or summonnpc-* folders from this class should remain in the temp directory after a clean run. And SystemInfo.graphicsDeviceType after the overlay test should equal its value before it.

@@ -2,7 +2,8 @@
  * Checks run against one copy of the plug-in and the world built in the stubs, loaded into this
  * process. xUnit builds that copy once through the InProcessGame fixture and shares it by every
  * test in this class. The fixture points Console at a StringWriter before anything loads, so LogOf
- * can cut out just what one action printed. Tests that need their own objects clone them under an
+ * can cut out just what one action printed, and on disposal hands Console back and deletes its
+ * temp folder. Tests that need their own objects clone them under an
  * inactive holder, so nothing they make wakes in the shared world. Register builds a fresh
  * ZNetScene whose Awake makes the plug-in register against the given prefabs. The settings and
  * version tests talk to ConfigSync directly with hand-built packages.
@@ -24,19 +25,24 @@
 /// <summary>
 /// The plug-in loaded once into this process with the stand-in world, as the game would hold it.
 /// </summary>
-public sealed class InProcessGame
+public sealed class InProcessGame : IDisposable
 {
     public readonly StringWriter Log = new();
     public readonly ZNetScene Scene;
+    private readonly TextWriter _originalOut;
+    private readonly string _pluginFolder;
 
     public InProcessGame()
     {
         // Swapped before the plug-in loads so its loading lines land in Log too. Log is shared by
         // every test here and never cleared, which is why LogOf slices from an offset.
+        // The writer in place before is kept so Dispose can hand Console back to it.
+        _originalOut = Console.Out;
         Console.SetOut(Log);
         // A new GUID-named temp folder per fixture, so no settings file from an earlier run is
-        // picked up.
-        Chainloader.Start(Path.Combine(Path.GetTempPath(), "summonnpc-" + Guid.NewGuid().ToString("N")));
+        // picked up. Dispose deletes it again.
+        _pluginFolder = Path.Combine(Path.GetTempPath(), "summonnpc-" + Guid.NewGuid().ToString("N"));
+        Chainloader.Start(_pluginFolder);
         new GameObject("Plug-ins").AddComponent<SummonNpcPlugin>();
         // The world is built after the plug-in object exists, so the ZNetScene that World.Create
         // activates triggers the plug-in's registration in this shared world.
@@ -54,6 +60,25 @@
         int start = Log.GetStringBuilder().Length;
         action();
         return Log.ToString().Substring(start);
+    }
+
+    /// <summary>
+    /// Hands Console back and removes the temp folder once every test in the class has run.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(_originalOut);
+        try
+        {
+            if (Directory.Exists(_pluginFolder))
+            {
+                Directory.Delete(_pluginFolder, true);
+            }
+        }
+        catch (IOException)
+        {
+            // A file still held open leaves the folder for the system's temp cleanup.
+        }
     }
 }
 
@@ -149,8 +174,9 @@
         overlay.ApplyArmor(0);
         Assert.False(renderer.enabled);
 
-        // With no graphics device even listed armour stays hidden. The finally puts Vulkan back so
-        // later tests in this shared process still see a device.
+        // With no graphics device even listed armour stays hidden. The finally puts back the device
+        // type that was set before, so later tests in this shared process see what they saw before.
+        GraphicsDeviceType device = SystemInfo.graphicsDeviceType;
         SystemInfo.graphicsDeviceType = GraphicsDeviceType.Null;
         try
         {
@@ -159,40 +185,51 @@
         }
         finally
         {
-            SystemInfo.graphicsDeviceType = GraphicsDeviceType.Vulkan;
+            SystemInfo.graphicsDeviceType = device;
         }
     }
 
     [Fact]
     public void ClientGetsItsLocalValuesBackAfterLeaving()
     {
-        ConfigFile serverFile = new(TempFile(), false);
-        ConfigFile clientFile = new(TempFile(), false);
-        ConfigSync server = new("test.values") { CurrentVersion = "1.0.0" };
-        // The same name pairs the two objects. The client is locked, so while server values apply
-        // its entries are made read-only.
-        ConfigSync client = new("test.values") { CurrentVersion = "1.0.0", MinimumRequiredVersion = "1.0.0", IsLocked = true };
-        server.AddConfigEntry(serverFile.Bind("General", "Name", "server name", ""));
-        server.AddConfigEntry(serverFile.Bind("General", "Late", "server late", ""));
-        ConfigurationManagerAttributes attributes = new();
-        ConfigEntry<string> name = clientFile.Bind("General", "Name", "local name", new ConfigDescription("", null, attributes));
-        client.AddConfigEntry(name);
-
-        // The server package's bytes are wrapped in a new ZPackage, whose constructor rewinds to
-        // position 0, so the client reads from the start as with a packet off the wire.
-        client.ReceiveServerValues(1, new ZPackage(server.CreateValuesPackage().GetArray()));
-        // Late is bound and added only after the values arrived, yet still takes the server value.
-        // So received values are kept and applied to entries added later.
-        ConfigEntry<string> late = clientFile.Bind("General", "Late", "local late", "");
-        client.AddConfigEntry(late);
-        Assert.True(client.InitialSyncDone);
-        Assert.Equal(("server name", "server late", true), (name.Value, late.Value, attributes.ReadOnly));
-
-        // Restoring brings back both local values, clears ReadOnly on the entry's attributes and
-        // marks the first sync as not done.
-        client.RestoreLocalValues();
-        Assert.Equal(("local name", "local late", false), (name.Value, late.Value, attributes.ReadOnly));
-        Assert.False(client.InitialSyncDone);
+        string serverPath = TempFile();
+        string clientPath = TempFile();
+        try
+        {
+            ConfigFile serverFile = new(serverPath, false);
+            ConfigFile clientFile = new(clientPath, false);
+            ConfigSync server = new("test.values") { CurrentVersion = "1.0.0" };
+            // The same name pairs the two objects. The client is locked, so while server values
+            // apply its entries are made read-only.
+            ConfigSync client = new("test.values") { CurrentVersion = "1.0.0", MinimumRequiredVersion = "1.0.0", IsLocked = true };
+            server.AddConfigEntry(serverFile.Bind("General", "Name", "server name", ""));
+            server.AddConfigEntry(serverFile.Bind("General", "Late", "server late", ""));
+            ConfigurationManagerAttributes attributes = new();
+            ConfigEntry<string> name = clientFile.Bind("General", "Name", "local name", new ConfigDescription("", null, attributes));
+            client.AddConfigEntry(name);
+
+            // The server package's bytes are wrapped in a new ZPackage, whose constructor rewinds
+            // to position 0, so the client reads from the start as with a packet off the wire.
+            client.ReceiveServerValues(1, new ZPackage(server.CreateValuesPackage().GetArray()));
+            // Late is bound and added only after the values arrived, yet still takes the server
+            // value. So received values are kept and applied to entries added later.
+            ConfigEntry<string> late = clientFile.Bind("General", "Late", "local late", "");
+            client.AddConfigEntry(late);
+            Assert.True(client.InitialSyncDone);
+            Assert.Equal(("server name", "server late", true), (name.Value, late.Value, attributes.ReadOnly));
+
+            // Restoring brings back both local values, clears ReadOnly on the entry's attributes
+            // and marks the first sync as not done.
+            client.RestoreLocalValues();
+            Assert.Equal(("local name", "local late", false), (name.Value, late.Value, attributes.ReadOnly));
+            Assert.False(client.InitialSyncDone);
+        }
+        finally
+        {
+            // Setting values may have saved both files; Delete ignores a file never written.
+            File.Delete(serverPath);
+            File.Delete(clientPath);
+        }
     }
 
     [Fact]
